The input system holds a list of samplers but always starts with the first, and it offers no safe way to move to another during play. Swapping by hand can strand a skill cast or partner call that has not been sampled yet, and it loses the holding setting. Let callers choose the starting sampler at creation, ask for another by position while playing, read which position is in use, and hear when a change has happened. No command may be lost, and holding must carry over. Positions outside the list are refused during play and mean the first at creation. Existing callers keep the first sampler.

Init hands the touch recognizer to every entry in samplers and then sets currentSampler to samplers[0]. So the list can hold several ways of reading the player, all wired up, yet the class itself only ever picks the first. Neither Create nor Init takes an argument that would influence that pick, and none of the members I am touching lets a caller ask for a different one.

Assigning another sampler to currentSampler by hand is not a sound answer, because the current sampler carries state. The four command setters, SetCastSkill, SetCallPartnerIndex, SetSwitchIndex and SetCastGrowableSKill, each forward straight to whichever sampler is current at that moment. The enableHolding property also reads from the current sampler. If the sampler is exchanged at an arbitrary moment, whatever the old one was told stays with the old one.

Take two samplers, with position 0 current, and a skill button calling SetCastSkill(7). The value 7 goes into sampler 0. If something replaces currentSampler with sampler 1 before the next call to Sample, that step refreshes sampler 1, which never heard about 7, and the cast does not happen. Worse, sampler 0 probably still remembers 7, so returning to it later could cast a skill the player asked for long ago.

The first idea I consider is switching at once and replaying outstanding commands on the new sampler. That fixes the lost cast but not the stale one, since I would need a way to clear the old sampler and I know of no such call to rely on. It also means storing a copy of every command's argument here, which duplicates what the samplers already do. I prefer to let the old sampler finish its work and only then hand over.

So a request is recorded and takes effect at the end of a frame. OnEndOfFrame is the natural point: the current sampler is told its frame is over, and only afterwards does the next one take its place. Each frame then belongs to one sampler from start to finish. If the exchange happened inside Sample, one sampler would run the step and a different one would receive the end-of-frame call, which could leave the first with unfinished bookkeeping.

The end of the frame alone is not enough, because a button can be pressed after the last step of that frame, or in a frame that has no step at all. I therefore keep a flag, mCommandWaiting, which each of the four setters raises when it forwards something. Sample lowers it at the start of a step. While it is up, the requested change holds, and the next end of frame checks again.

The flag goes down before CFixedUpdate rather than after it. A command given before the step is about to be read by that refresh, so it no longer needs protecting. A command given while the step is running, for instance by a sink reacting to its data, may have missed the refresh, so it raises the flag again and keeps the change waiting for one more step. Clearing afterwards would wipe out exactly that signal.

With the same example under the new behaviour, SetCastSkill(7) reaches sampler 0 and raises the flag, and SelectSampler(1) returns true and records the request. If the frame ends without a step, samplerIndex still reads 0. Once a step runs, sampler 0 refreshes with 7 in hand, the flag drops, and at that frame's end sampler 1 becomes current and samplerIndex reads 1. If nothing was waiting, the change lands at the first end of frame after the request.

SelectSampler refuses a position outside the list by returning false and leaving any earlier request alone. With two samplers, both -1 and 2 are refused. The last valid request wins, and asking for the sampler already in use drops a waiting change, so a player who flips a setting and flips it back ends where they began. Positions are the right handle because the list order is what a settings screen can store.

The holding setting is copied from the old sampler at the moment of handover, not at the moment of the request. Anything written to enableHolding in between therefore lands on the old sampler and is still carried across. The consequence is that a later sampler's own configured holding value gives way to the running one, which is the intent: holding is a choice about how the player plays, and it should not flip because the input method did. When no sampler is current there is nothing to copy, and the new one keeps its own value.

The case of no current sampler needs a little care elsewhere too. The setters do nothing then, so they also leave the flag alone, but the flag could still be up from before the sampler was cleared. Since no step could bring it down, holding the change would block it for good. For that reason the flag only counts while there is a current sampler, and it is reset whenever a new one takes over.

Create gains an optional starting position that defaults to 0, so the battle and interaction scenes that build the system today compile as they are and still begin with samplers[0]. This matters because the interaction scene destroys the instance and builds a new one, so a choice made earlier would otherwise have to be requested again. A starting position outside the list falls back to the first instead of failing halfway through setup, since a remembered choice may outlive a change to the prefab. An empty list still fails, as it does now.

Because the change is deferred, a caller cannot assume that it has happened when SelectSampler returns. The SamplerChanged event tells on-screen controls when to redraw, and it is raised after currentSampler and the holding value are in place, so a listener reads consistent state. The starting sampler is not announced, because nobody can subscribe to an instance before it has been built; samplerIndex answers that question instead.

Tests should pin down the waiting behaviour above all: a command before a request, a command after it, and a command from a sink during the step must each be sampled by the old sampler before the change lands. They should also cover the refused positions, the cancelled request, the holding value written while a change waits, and creation with no position given. It still has to be checked that every sampler behaves well after sitting idle, and that OnEndOfFrame is called in every scene that uses this system, since without it a request never takes effect.

@@ -1,9 +1,11 @@
 /*
  * Owns the input pipeline as a single scene-persistent instance built by Create from a prefab.
- * Init gives every sampler the touch recognizer, picks the first sampler, fills the sink list and
- * builds the input provider. SampleUpdate turns frame time into fixed steps; each step refreshes
- * the current sampler, hands its inputData to each sink and counts the step in inputFrame. The
- * remaining setters forward to the current sampler and do nothing when none is set.
+ * Init gives every sampler the touch recognizer, picks the starting sampler, fills the sink list
+ * and builds the input provider. SampleUpdate turns frame time into fixed steps; each step
+ * refreshes the current sampler, hands its inputData to each sink and counts the step in
+ * inputFrame. SelectSampler asks for another sampler, which takes over at the end of a frame once
+ * the current one has sampled every command given to it. The remaining setters forward to the
+ * current sampler and do nothing when none is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         internal InputProvider mInputProvider = null;
         internal float mSampleTimer = 0f;
         internal bool mEnabled = true;
+        // Sampler that takes over at the end of a frame, or null when no change is wanted.
+        internal InputSampler mNextSampler = null;
+        // True from a command reaching the current sampler until the next step samples it.
+        internal bool mCommandWaiting = false;
         internal List<ISink> mSinks = new List<ISink>();
 
         public InputProvider inputProvider
@@ -61,13 +67,31 @@
             get { return mSinks; }
         }
 
-        private void Init(ulong[] playerGuids, SinkType sinkType, SourceType sourceType)
+        /// <summary>
+        /// Raised with the new sampler right after it has taken over; the starting sampler is not
+        /// announced.
+        /// </summary>
+        public event System.Action<InputSampler> SamplerChanged;
+
+        /// <summary>
+        /// Position of the current sampler in samplers, or -1 when it is not one of them. A
+        /// requested sampler shows up here only once it has taken over.
+        /// </summary>
+        public int samplerIndex
+        {
+            get { return samplers.IndexOf(currentSampler); }
+        }
+
+        private void Init(ulong[] playerGuids, SinkType sinkType, SourceType sourceType, int startSampler)
         {
             mInputFrame = 0;
-            // samplers needs at least one entry, since the first becomes currentSampler.
             for (int i = 0; i < samplers.Count; ++i)
                 samplers[i].recognizer = recognizer;
-            currentSampler = samplers[0];
+            // samplers needs at least one entry, since the first stands in for a start position
+            // that is not in the list.
+            currentSampler = samplers[HasSampler(startSampler) ? startSampler : 0];
+            mNextSampler = null;
+            mCommandWaiting = false;
 
             InputSink.Create(sinkType, mSinks);
             mInputProvider = new InputProvider(playerGuids, sourceType);
@@ -75,7 +99,10 @@
             GameEvent.Fire(GameEvent.InputUsabilityChanged, mEnabled);
         }
 
-        public static void Create(ulong[] playerGuids, Transform parent, SinkType sinkType, SourceType sourceType)
+        /// <summary>
+        /// startSampler is a position in samplers; one that is not in the list gives the first.
+        /// </summary>
+        public static void Create(ulong[] playerGuids, Transform parent, SinkType sinkType, SourceType sourceType, int startSampler = 0)
         {
             GameObject gameObject = (GameObject)ResourceManager.InstantiateResource("Prefabs_System/Managers/input_system");
             DontDestroyOnLoad(gameObject);
@@ -85,7 +112,7 @@
             // Instance is assigned before Init, so Init and anything it fires can already reach
             // it.
             InputSystem.Instance = gameObject.GetComponent<InputSystem>();
-            InputSystem.Instance.Init(playerGuids, sinkType, sourceType);
+            InputSystem.Instance.Init(playerGuids, sinkType, sourceType, startSampler);
         }
         public static void Destroy()
         {
@@ -94,6 +121,41 @@
                 GameObject.Destroy(InputSystem.Instance.gameObject);
                 InputSystem.Instance = null;
             }
+        }
+
+        /// <summary>
+        /// Asks for the sampler at index to become current at the end of a frame. The last request
+        /// wins, and asking for the current sampler drops a waiting change. Returns false and
+        /// changes nothing when index is not in samplers.
+        /// </summary>
+        public bool SelectSampler(int index)
+        {
+            if (!HasSampler(index))
+                return false;
+            mNextSampler = samplers[index] != currentSampler ? samplers[index] : null;
+            return true;
+        }
+        private bool HasSampler(int index)
+        {
+            return index >= 0 && index < samplers.Count;
+        }
+        private void ApplyNextSampler()
+        {
+            // A command not sampled yet would stay behind in the old sampler, so the change holds
+            // until a step has taken it.
+            if (null == mNextSampler || (null != currentSampler && mCommandWaiting))
+                return;
+
+            InputSampler next = mNextSampler;
+            mNextSampler = null;
+            mCommandWaiting = false;
+            // Copied here and not on request, so a value set while the change waits counts too.
+            if (null != currentSampler)
+                next.enableHolding = currentSampler.enableHolding;
+            currentSampler = next;
+
+            if (null != SamplerChanged)
+                SamplerChanged(next);
         }
 
         public bool enableHolding
@@ -118,6 +180,8 @@
         }
         private void Sample()
         {
+            // Cleared first, so a command given during this step still counts as waiting.
+            mCommandWaiting = false;
             // The sampler refreshes before the sinks read its inputData, so each sink gets this
             // step's values.
             currentSampler.CFixedUpdate();
@@ -134,27 +198,41 @@
         {
             if (null != currentSampler)
                 currentSampler.OnEndOfFrame();
+            // Runs after the old sampler has closed its frame, so a frame belongs to one sampler.
+            ApplyNextSampler();
         }
 
         public void SetCastSkill(int key)
         {
             if (null != currentSampler)
+            {
                 currentSampler.SetCastSkill(key);
+                mCommandWaiting = true;
+            }
         }
         public void SetCallPartnerIndex(int index)
         {
             if (null != currentSampler)
+            {
                 currentSampler.SetCallPartnerIndex(index);
+                mCommandWaiting = true;
+            }
         }
         public void SetSwitchIndex(int index)
         {
             if (null != currentSampler)
+            {
                 currentSampler.SetSwitchIndex(index);
+                mCommandWaiting = true;
+            }
         }
         public void SetCastGrowableSKill()
         {
             if (null != currentSampler)
+            {
                 currentSampler.SetCastGrowableSkill();
+                mCommandWaiting = true;
+            }
         }
     }
 }
